When one of the storage tests' checks on whether a record is present in PlayerPrefs fails, the output only says that a boolean was wrong. It does not say which record was checked, at what point in the test, or what was saved instead. Make these failures explain themselves, so that a broken save or removal can be diagnosed from the test output alone. What the tests require must stay the same.

Three checks ask PlayerPrefs directly whether a record exists: one after GameStorage.Remove in the sync test, and two around SaveToPlayerPref in the typed fields test. Each passes the bare result of PlayerPrefs.HasKey to Assert.False or Assert.True. When one fails, xUnit can only report that it expected one boolean and got the other. The key is lost, and so is the state of the store, which is the first thing I would want to know.

That matters because a missing or leftover record can have quite different causes. If SaveToPlayerPref writes nothing, the check after it fails. If it writes the record under another key's name, the same check fails with the same text. Telling the two apart today means rerunning under a debugger. I want the failure to name the record, the moment of the check and every storage key that PlayerPrefs holds at that time.

The simplest option is a fixed message on each of the three assertions, but that would repeat the key in prose and still say nothing about the other records. A small helper, AssertSaved, fits better. It takes the expected presence, the key and a short phrase for the moment. It goes through the names of StorageKey, collects those that PlayerPrefs has, and puts them in the message. Looking up by enum name is right here because the existing checks already use key.ToString(), and the comment beside the removal check says the PlayerPrefs key is the enum's name. I use only HasKey and leave the stored values out: how a record is encoded is the persistence's business, and presence is all these checks are about. I also avoid xUnit's output helper, since its namespace depends on the xUnit version and the message overload of Assert.True is enough.

Take a removal that leaves its record behind. The present check reports only that False was expected and True was found. The new one reads "PlayerPrefs should not hold a record for GemChestRegularPrice after GameStorage.Remove. Storage keys found: GemChestRegularPrice." If SaveToPlayerPref writes nothing, the last check says that PlayerPrefs should hold a record for GearChestRegularPrice after SaveToPlayerPref, and ends with "Storage keys found: none." The explicit "none" covers the empty case, where a joined list would leave a blank that looks like a formatting fault. Entries whose key is not a StorageKey name do not appear in the list, so the message says storage keys and does not claim to show everything in PlayerPrefs.

The conditions themselves must not move. The helper compares the same HasKey result for the same key with the expected value, so each check passes and fails exactly where it does now, and SaveToPlayerPref still runs between the two checks on either side of it. The list is built on passing runs too, but that is one lookup per enum name and only reads. No separate test is needed for the helper. To see the wording, it is enough to flip an expected value locally and read the failure.

@@ -41,6 +41,29 @@
             return ByteParser.ToByteArray(ChestStorageItem.DataTypeList, new object[] { price, sale });
         }
 
+        /// <summary>
+        /// Checks whether PlayerPrefs holds a record for the key. A failure names the record, the
+        /// moment of the check and every storage key found in PlayerPrefs, so that a record saved
+        /// under the wrong key can be told from one that was not saved at all.
+        /// </summary>
+        private static void AssertSaved(bool expected, StorageKey key, string moment)
+        {
+            var savedKeys = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(StorageKey)))
+            {
+                if (PlayerPrefs.HasKey(name))
+                {
+                    savedKeys.Add(name);
+                }
+            }
+
+            string wanted = expected ? "hold" : "not hold";
+            string found = savedKeys.Count == 0 ? "none" : string.Join(", ", savedKeys);
+            Assert.True(
+                PlayerPrefs.HasKey(key.ToString()) == expected,
+                $"PlayerPrefs should {wanted} a record for {key} {moment}. Storage keys found: {found}.");
+        }
+
         [Fact]
         public void SyncedRecordsAreKeptInPlayerPrefsReadByKeyAndRemoved()
         {
@@ -58,7 +81,7 @@
 
             GameStorage.Remove(new List<short> { (short)StorageKey.GemChestRegularPrice });
 
-            Assert.False(PlayerPrefs.HasKey(StorageKey.GemChestRegularPrice.ToString()));
+            AssertSaved(false, StorageKey.GemChestRegularPrice, "after GameStorage.Remove");
             // Once removed, the PlayerPrefs key (the enum's name) is gone and GetPrice falls back
             // to the default passed in.
             Assert.Equal(5, DataStorage.ChestItem(StorageKey.GemChestRegularPrice).GetPrice(5));
@@ -88,9 +111,9 @@
 
             Assert.Equal(40, _persistence.GetObject(StorageKey.GearChestRegularPrice, 0, DataType.Int));
             Assert.Null(_persistence.GetObject(StorageKey.GearChestRegularPrice, 0, DataType.Bool));
-            Assert.False(PlayerPrefs.HasKey(StorageKey.GearChestRegularPrice.ToString()));
+            AssertSaved(false, StorageKey.GearChestRegularPrice, "before SaveToPlayerPref");
             _persistence.SaveToPlayerPref();
-            Assert.True(PlayerPrefs.HasKey(StorageKey.GearChestRegularPrice.ToString()));
+            AssertSaved(true, StorageKey.GearChestRegularPrice, "after SaveToPlayerPref");
         }
     }
 }
